Closing a tutorial window by holding is too loose about what counts as a hold. A mouse hold that starts on the window goes on after the pointer has left it, and either input can carry on a hold the other began, so a message can close when the player has backed out. Letting go early throws away all progress, and a window deactivated mid-hold ignores every later press. A hold should belong to the press that started it, drain quickly when lost so a new press can resume it, and leave the window usable when it reappears.

The hold runs in SkipCoroutine, and its loop condition asks only whether the Skip action or the left mouse button is down. It does not know which of the two started the hold or where the pointer is now. The comment above the loop says so outright: either input keeps the hold going, whichever one started it. That is convenient to write, but it means the bar follows the state of two buttons and not what the player is doing to this window.

Take closeTime at 0.6 and a mouse press on the window. At 0.3 s held, the fill is 0.5. If the player then changes their mind and drags off the window with the button still down, the present condition stays true, the time keeps growing, and once it passes 0.6 the window closes. Dragging away is the usual way to back out of a press, so this is the wrong result. Mixing inputs goes wrong in a similar way: a Skip hold that is released while the mouse button happens to be down for something else carries on as if nothing changed.

So I want the hold to remember its source. A small private enum with None, Skip and Pointer is enough, and BeginHold records the source only when no hold is active. IsHoldKept then asks the one question that fits: a Skip hold needs Skip down, and a pointer hold needs the left button down with the pointer still inside. Two separate booleans would also work, but they permit a state where both are set, and then I would have to decide which one wins.

For the pointer position I rely on the enter and exit handlers that already swap the border colour, and have them keep pointerInside up to date. I prefer this to ending the hold directly in OnPointerExit. Moving between child graphics may, depending on the version of the event system, produce an exit and an enter in the same pass, and a flag read later by the coroutine simply ends up true again. OnPointerDown also sets the flag, because a press can be delivered before the enter event when both fall in one frame.

A press with another mouse button needs care too. Today OnPointerDown starts the coroutine for any button, and the loop then looks at the left one. A right press on the window while the left button is held from elsewhere would therefore begin to fill the bar. Since the hold is defined by the left button, OnPointerDown returns early for anything else. A right press on its own closes nothing today and closes nothing afterwards.

Being stricter about what keeps a hold alive makes the early-release behaviour matter more. At present, losing the hold falls through to a reset, so a thumb slipping just before the end costs everything. With the new pointer rule, brushing past the edge of the window would cost the same. I therefore let the bar drain at twice the filling speed. That is quick enough to read as a cancel, yet slow enough that an immediate second press still benefits from the first.

In numbers, with closeTime 0.6: the player holds for 0.3 s and leaves the window. The fill is 0.5 at that moment. After another 0.1 s the accumulated time is 0.3 minus 0.2, so 0.1, and the fill is about 0.17. After 0.15 s it is empty and the coroutine ends. If instead the player presses again at the 0.1 mark, the time climbs from there, and the window closes after slightly more than 0.5 s of further holding.

The drain fits inside the existing coroutine, so I keep it there and do not move the whole thing into Update. The loop now runs while there is a source or while time is above zero, and each pass either adds unscaled time or subtracts it, clamped at zero. The closing flag keeps its meaning of one coroutine at a time. A press during the drain only sets holdSource, and the running loop picks it up on its next pass; a press with no coroutine running starts one. Returning to the window with the button still down does not revive a lost hold, because only a press calls BeginHold.

The second real problem is the flag itself. Deactivating a GameObject stops its coroutines, so if the tutorial object goes inactive during a hold, the lines that clear closing never run. The flag stays true, and both the Skip check and OnPointerDown then refuse every later press, for as long as that instance lives. I have not checked whether TutorialManager ever hides a message by other means, but the window should not depend on that never happening.

OnDisable is the place to clear this. It resets closing, holdSource and pointerInside and empties the bar. It also calls StopAllCoroutines, because disabling only the component leaves the coroutine running, and clearing closing under a live coroutine would allow a second one. CloseMessage probably deactivates the window from inside the coroutine; stopping it from within is harmless, since nothing needs doing after the close. I considered resetting in OnEnable, but the HUD setup adds this component first and assigns fields such as borderImage afterwards, so barImage would likely still be unset. The check on barImage in OnDisable covers teardown, when the image may already be gone.

A completed hold must also drop its source. Otherwise BeginHold would see an active hold and refuse the next press if the same window stays up for another message. CloseWindow clears holdSource before it plays the sound and calls CloseMessage, which puts it ahead of anything that call may trigger. The public fields are untouched, so existing scenes and the setup code keep working, and the drain rate can stay a private constant until someone needs to tune it.

Tests should pin down four things. A pointer hold that exits at 0.3 s never closes, even with the button kept down. A Skip hold is not prolonged by the mouse button, nor the reverse. A press during the drain resumes from the remaining fill, not from zero. Deactivating the object mid-hold and activating it again gives an empty bar and a window that closes normally on the next full hold. The header comment also has to change, since it describes the looser rule.

@@ -1,8 +1,10 @@
 /*
  * Lets the player close a tutorial message by holding the Skip action of Rewired player 0, or the
- * left mouse button, for closeTime seconds while barImage fills to show progress. A Skip press
- * seen in Update or a pointer press on this window starts SkipCoroutine. The closing flag stops a
- * second coroutine from starting while one runs. Hovering swaps the border colour and plays a
+ * left mouse button on this window, for closeTime seconds while barImage fills to show progress.
+ * Only the input that started a hold keeps it going, and a mouse hold also needs the pointer to
+ * stay over the window. Once the hold is lost the bar drains, and a new press picks up from what
+ * is left. The closing flag stops a second SkipCoroutine from starting while one runs, and
+ * OnDisable clears an unfinished hold. Hovering swaps the border colour and plays a
  * select sound through the PlayerController's AudioSource.
  */
 using System.Collections;
@@ -27,7 +29,15 @@
     private AudioSource audioSource;
     private Player player { get { return ReInput.players.GetPlayer(0);  } }
 
+    // How fast the bar empties once the hold is lost, as a multiple of the speed it fills at.
+    private const float drainSpeed = 2f;
+
+    private enum HoldSource { None, Skip, Pointer }
+
     private bool closing = false;
+    // The input that started the current hold, or None while the bar drains or rests.
+    private HoldSource holdSource = HoldSource.None;
+    private bool pointerInside = false;
 
     // Start is called before the first frame update
     void Start()
@@ -40,15 +50,18 @@
     {
         if (player.GetButtonDown("Skip"))
         {
-            if(!closing)
-                StartCoroutine (SkipCoroutine());
+            BeginHold(HoldSource.Skip);
         }
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (!closing)
-            StartCoroutine(SkipCoroutine());
+        if (eventData.button != PointerEventData.InputButton.Left)
+            return;
+
+        // The press can arrive before OnPointerEnter when both fall in one frame.
+        pointerInside = true;
+        BeginHold(HoldSource.Pointer);
     }
 
     IEnumerator SkipCoroutine()
@@ -57,13 +70,20 @@
 
         barImage.fillAmount = 0;
         float time = 0;
-        // Either input keeps the hold going, whichever one started it. Releasing both before
-        // closeTime falls through to the reset below.
-        while (player.GetButton("Skip") || Input.GetMouseButton(0))
+        // Runs while the hold lasts, and after that until the bar has drained. An empty bar with
+        // no hold falls through to the reset below.
+        while (holdSource != HoldSource.None || time > 0)
         {
-            // Unscaled time lets the bar fill even when the time scale is 0. Example with
-            // closeTime 0.6: after 0.3 s held, the fill is 0.3 / 0.6 = 0.5.
-            time += Time.unscaledDeltaTime;
+            if (!IsHoldKept())
+                holdSource = HoldSource.None;
+
+            // Unscaled time lets the bar move even when the time scale is 0. Example with
+            // closeTime 0.6: after 0.3 s held, the fill is 0.3 / 0.6 = 0.5, and 0.1 s after the
+            // hold is lost it is (0.3 - 0.1 * 2) / 0.6, about 0.17.
+            if (holdSource != HoldSource.None)
+                time += Time.unscaledDeltaTime;
+            else
+                time = Mathf.Max(0f, time - Time.unscaledDeltaTime * drainSpeed);
 
             if (time <= closeTime)
             {
@@ -87,20 +107,53 @@
         closing = false;
     }
 
+    private void BeginHold(HoldSource source)
+    {
+        if (holdSource != HoldSource.None)
+            return;
+
+        holdSource = source;
+        // A coroutine that is still draining the bar picks the new hold up by itself.
+        if (!closing)
+            StartCoroutine(SkipCoroutine());
+    }
+
+    private bool IsHoldKept()
+    {
+        if (holdSource == HoldSource.Pointer)
+            return pointerInside && Input.GetMouseButton(0);
+
+        return holdSource == HoldSource.Skip && player.GetButton("Skip");
+    }
+
+    // Deactivating the object stops SkipCoroutine part way, so its state is cleared here.
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        closing = false;
+        holdSource = HoldSource.None;
+        pointerInside = false;
+        if (barImage != null)
+            barImage.fillAmount = 0;
+    }
+
     private void CloseWindow()
     {
+        holdSource = HoldSource.None;
         PlaySound(closeWindowAudio);
         TutorialManager.instance.CloseMessage();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        pointerInside = true;
         borderImage.color = selectedColor;
         PlaySound(selectButtonAudio);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        pointerInside = false;
         borderImage.color = normalColor;
     }
 
